Opening the shift closing-check view model does far more arithmetic than it needs. Each value copied in from the stored check can trigger a full recalculation of the grand total, the total difference and all twelve difference notices, so bound views also pass through half-loaded totals. Changing the close time or the note triggers the same work, though neither affects any sum.

Loading should settle the totals once, from the complete data, and changing the time or note should not recalculate anything. Final totals and differences must stay as they are today, including when every counted amount is zero.

ProjectedAsViewModel copies fourteen values into bindable properties, all from Dto.Conferencia except the close time of an unchecked shift, which is DateTime.Now, and the setters run CalcularTotal as values change. That is the right behaviour when somebody types an amount, but during loading it means the totals are worked out again and again from a state that is only partly filled. Every result except the last is thrown away.

One pass of CalcularTotal is not trivial. It reads the twelve counted amounts for TotalGeral, then reads the twelve difference properties for TotalDiferenca, and each of those is a counted total minus the matching Dto.Fechamento total. So every counted amount is fetched twice. Then twelve RaisePropertyChanged calls follow, each taking a lambda that probably becomes an expression tree, and each one probably makes a bound control read its difference again. If all fourteen loaded values differ from what the properties hold, that is fourteen passes and 168 difference notices for one load.

The cost matters because loading is not a rare event. The shift list constructs this view model for a turno, and the form that hosts it constructs another around its own Dto. I expect the base constructor calls ProjectedAsViewModel, though that still has to be checked; nothing I plan depends on it, since a plain bool field starts out false in either case.

My approach is to mark the view model as loading while the values are copied, have CalcularTotal return at once while that mark is set, and call it a single time when copying is done. The setters stay as they are for the amounts, so a user typing a value still gets fresh totals immediately. The alternative of writing around the setters during loading would lose the change notices for the amounts themselves, which bound views need.

The mark has to be cleared even if copying fails, for instance because Dto.Conferencia is null. Otherwise a view model that survived the exception would silently never total again. A try with a finally covers that, and the closing call sits after it, so it runs only when loading has succeeded. The exception itself still reaches the caller.

Take an unchecked shift whose stored check has TotalEspecie 100 and TotalCartao 50 with the rest at zero, against a recorded closing of 120 and 40. Today the assignment of DateTime.Now runs a pass that gives TotalGeral 0 and TotalDiferenca -160. Setting 100 gives 100 and -60, and setting 50 gives 150 and -10. That is three passes and 36 difference notices, assuming the amounts start at zero and the note does not change. With the new lines there is one pass, giving 150 and -10 directly, with twelve notices.

The closing call must be unconditional, and the all-zero case shows why. If every counted amount is zero and the recorded closing is 160, no amount changes during loading; today it is the close time assignment that happens to bring TotalDiferenca to -160. Once the time no longer triggers a recalculation, a scheme that only totals when some amount has changed would leave the difference at 0. Calling CalcularTotal at the end of every load gives -160. It also covers a stored check in which nothing at all differs from the initial property values, where today no pass would run and the total difference would stay at its starting value.

DataHoraFechamento and Observacao pass CalcularTotal as their callback although neither enters a sum. For the note this may mean a full pass for every keystroke, depending on how the view binds it. I drop the callback from both and use the two-argument SetProperty form that the class already uses for its derived totals. The one thing lost is an incidental refresh of the difference notices when only the time or the note changes, and that refresh carries no new information unless something replaces Dto.Fechamento behind the view model, which I consider unlikely.

Inside the pass itself, TotalDiferenca can come from TotalGeral. The sum of twelve differences is the sum of the counted amounts minus the sum of the recorded ones, and the first of those has just been computed. So I take TotalGeral minus the twelve Dto.Fechamento totals, reading Dto.Fechamento once into a local. In the example that is 150 minus 160, again -10. These are decimal values, so regrouping additions and subtractions on money-sized amounts introduces no rounding, as it could with double.

I keep all twelve notices in the pass, although typing one amount alters only one difference. Narrowing that would require each amount setter to carry its own callback, spreading the refresh logic over the whole class in place of one method. Compared with the repeated passes during loading, the gain is small, and keeping the notices together means a recalculation still refreshes every difference in the order it does now.

One effect is visible to observers. While loading, something that listens to an amount's change and reads TotalGeral at that moment now sees the value from before the load, not a partial sum. Neither is a meaningful total, and the final notice arrives when the load completes. The comments on the loading method, on CalcularTotal and on the close time all describe the old triggering, so they need to be brought into line as well.

A test should count change notices while ProjectedAsViewModel runs and expect exactly one for each difference property, with TotalGeral 150 and TotalDiferenca -10 for the example above. A second should load all-zero counts against a recorded 160 and expect -160. A third should set Observacao and DataHoraFechamento after loading and expect no difference notices, then change TotalEspecie and expect both totals to move. Last, a load that throws partway, followed by a valid one on the same instance, should still end with correct totals.

@@ -20,32 +20,48 @@
 {
     public class TurnoConferenciaFechamentoViewModel : ViewModelDtoBase<TurnoDto>, IViewModelPrincipal
     {
+        // True only while ProjectedAsViewModel copies the stored values. CalcularTotal does nothing
+        // during that time.
+        private bool _carregandoDto;
+
         public TurnoConferenciaFechamentoViewModel() { }
         public TurnoConferenciaFechamentoViewModel(TurnoDto dto) : base(dto) { }
 
         /// <summary>
-        /// Copies the stored check values into the bindable properties. Their setters run
-        /// CalcularTotal as values change, so the totals follow the loaded data.
+        /// Copies the stored check values into the bindable properties. The totals are not
+        /// recalculated for each value; CalcularTotal runs once, after all of them are loaded.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            // A shift already checked keeps its stored close time, while an unchecked one starts
-            // at the current local time. Dto.Conferencia is read in both cases, so it must not be
-            // null here.
-            DataHoraFechamento = Dto.TurnoConferido ? Dto.Conferencia.DataHoraFechamento : DateTime.Now;
-            TotalEspecie = Dto.Conferencia.TotalEspecie;
-            TotalCheque = Dto.Conferencia.TotalCheque;
-            TotalCartao = Dto.Conferencia.TotalCartao;
-            TotalVale = Dto.Conferencia.TotalVale;
-            TotalValePresente = Dto.Conferencia.TotalValePresente;
-            TotalCreditoLoja = Dto.Conferencia.TotalCreditoLoja;
-            TotalCarteirasDigitais = Dto.Conferencia.TotalCarteirasDigitais;
-            TotalOutrasEspecies = Dto.Conferencia.TotalOutrasEspecies;
-            TotalDepositoBancario = Dto.Conferencia.TotalDepositoBancario;
-            TotalTed = Dto.Conferencia.TotalTed;
-            TotalDoc = Dto.Conferencia.TotalDoc;
-            TotalPrazo = Dto.Conferencia.TotalPrazo;
-            Observacao = Dto.Conferencia.Observacao;
+            _carregandoDto = true;
+            try
+            {
+                // A shift already checked keeps its stored close time, while an unchecked one starts
+                // at the current local time. Dto.Conferencia is read in both cases, so it must not be
+                // null here.
+                DataHoraFechamento = Dto.TurnoConferido ? Dto.Conferencia.DataHoraFechamento : DateTime.Now;
+                TotalEspecie = Dto.Conferencia.TotalEspecie;
+                TotalCheque = Dto.Conferencia.TotalCheque;
+                TotalCartao = Dto.Conferencia.TotalCartao;
+                TotalVale = Dto.Conferencia.TotalVale;
+                TotalValePresente = Dto.Conferencia.TotalValePresente;
+                TotalCreditoLoja = Dto.Conferencia.TotalCreditoLoja;
+                TotalCarteirasDigitais = Dto.Conferencia.TotalCarteirasDigitais;
+                TotalOutrasEspecies = Dto.Conferencia.TotalOutrasEspecies;
+                TotalDepositoBancario = Dto.Conferencia.TotalDepositoBancario;
+                TotalTed = Dto.Conferencia.TotalTed;
+                TotalDoc = Dto.Conferencia.TotalDoc;
+                TotalPrazo = Dto.Conferencia.TotalPrazo;
+                Observacao = Dto.Conferencia.Observacao;
+            }
+            finally
+            {
+                _carregandoDto = false;
+            }
+
+            // Runs even when no amount changed: with every count at zero, TotalDiferenca must
+            // still show what was recorded in Dto.Fechamento.
+            CalcularTotal();
         }
 
         /// <summary>
@@ -79,21 +95,29 @@
         /// <summary>
         /// Recomputes both totals and raises change notices for the twelve difference properties.
         /// Those properties have no stored value, so without these notices bound views would not
-        /// refresh them.
+        /// refresh them. Returns at once while ProjectedAsViewModel is loading.
         /// </summary>
         private void CalcularTotal()
         {
+            if (_carregandoDto)
+                return;
+
             // Example: TotalEspecie 100 and TotalCartao 50, with the rest at zero, give TotalGeral
             // 150.
             TotalGeral = TotalEspecie + TotalCheque + TotalCartao + TotalVale + TotalValePresente +
                          TotalCreditoLoja + TotalCarteirasDigitais + TotalOutrasEspecies + TotalDepositoBancario +
                          TotalTed + TotalDoc + TotalPrazo;
 
-            // Each difference is a counted total minus the matching Dto.Fechamento total. So
-            // TotalDiferenca equals TotalGeral minus the sum of those twelve recorded totals.
-            TotalDiferenca = DiferencaEspecie + DiferencaCheque + DiferencaCartao + DiferencaVale +
-                             DiferencaValePresente + DiferencaCreditoLoja + DiferencaCarteirasDigitais +
-                             DiferencaOutrasEspecies + DiferencaDepositoBancario + DiferencaTed + DiferencaDoc + DiferencaPrazo;
+            // Each difference is a counted total minus the matching Dto.Fechamento total. So their
+            // sum equals TotalGeral minus the twelve recorded totals, and the counted amounts need
+            // not be read a second time.
+            var fechamento = Dto.Fechamento;
+            TotalDiferenca = TotalGeral -
+                             (fechamento.TotalEspecie + fechamento.TotalCheque + fechamento.TotalCartao +
+                              fechamento.TotalVale + fechamento.TotalValePresente + fechamento.TotalCreditoLoja +
+                              fechamento.TotalCarteirasDigitais + fechamento.TotalOutrasEspecies +
+                              fechamento.TotalDepositoBancario + fechamento.TotalTed + fechamento.TotalDoc +
+                              fechamento.TotalPrazo);
 
             // Notices are raised after both sums are set, one for each difference property, in the
             // same order as the sum above.
@@ -262,19 +286,19 @@
                 .VerificarPermissao<Turno, PermitirAlterarDataHoraAberturaFechamentoTurno>();
 
         /// <summary>
-        /// Changing the close time or the note also runs CalcularTotal, though neither enters the
-        /// sums. The call only refreshes the totals and difference notices.
+        /// Neither the close time nor the note enters the sums, so their setters do not run
+        /// CalcularTotal.
         /// </summary>
         public DateTime DataHoraFechamento
         {
             get { return GetProperty(() => DataHoraFechamento); }
-            set { SetProperty(() => DataHoraFechamento, value, CalcularTotal); }
+            set { SetProperty(() => DataHoraFechamento, value); }
         }
 
         public string Observacao
         {
             get { return GetProperty(() => Observacao); }
-            set { SetProperty(() => Observacao, value, CalcularTotal); }
+            set { SetProperty(() => Observacao, value); }
         }
 
         /// <summary>
